The list parser for SHORT-NAME-FRAGMENT children recognises tags by their first characters only. Any element whose name merely starts with SHORT-NAME-FRAGMENT, including the wrapper's own SHORT-NAME-FRAGMENTS, is taken for a child. When a child's closing tag is missing, the wrapper's closing tag is accepted in its place.

A tag should count as a child's opening or closing tag only when its whole name matches. A longer opening name should end the list like any other foreign token, and a longer closing name should be handled like any other wrong closing tag. Well-formed lists must parse as they do today.

The parser loop decides whether the next token is a child by comparing '<' and the nineteen characters of SHORT-NAME-FRAGMENT in fixed blocks. The last block checks the final T at position 19, and then only HasRemaining(20) is asked. Nothing looks at the character behind the T. The closing tag check has the same shape two characters in: it compares '</' and the same nineteen characters, ending with the T at position 20, and calls Restart only if one of those blocks differs.

So both are prefix tests. That would be a remote worry for most names, but here the wrapper that holds these children is written as SHORT-NAME-FRAGMENTS, which is the child name plus one letter. The one name most likely to turn up beside a child is exactly the one that the prefix test cannot tell apart from it.

Take a nested opening tag `<SHORT-NAME-FRAGMENTS>` where a child could start. Today every block matches, so the branch is taken, the scanner steps past '<' and nineteen letters, and the child parser starts on the leftover S instead of on attributes or '>'. With the whole name tested, the character at position 20 is S, a letter, so the token is not a child and the loop ends without consuming it. That is already what happens to any other token that is not a child opening tag.

The closing side matters more, because it hides a damaged document. Suppose the child's own end tag is missing and the scanner stands at `</SHORT-NAME-FRAGMENTS>`. Today no block differs, Restart is not called, the '</' and name are skipped, and ScanEndTag is left to deal with `S>`. The wrapper's closing tag is treated as the child's, and whatever complaint follows probably points at the wrong spot. With the new test the S at position 21 makes the name a mismatch, and Restart("SHORT-NAME-FRAGMENT") is called just as for a completely different closing tag. I leave that call and what follows it alone.

The smallest remedy would be to append one more condition to each of the two comparisons. I prefer one private test, IsFragmentName, that takes the distance from the scanner position and is used with 1 after '<' and with 2 after '</'. The two comparisons spell out the same name at different offsets with opposite operators, and a rule about where the name ends is easy to get right in one and wrong in the other. The separate look at the S right after '<' disappears, since the first block covers that character anyway.

The next question is which characters end the name. Listing the permitted followers, such as '>', '/' and whitespace, looks natural, but it changes what happens when the text breaks off right after the name. Today such a token still goes to the child parser, which is probably where the truncation gets reported; a strict list would quietly end the loop instead. So I ask the opposite question: does the next character continue a name? Letters, digits, '-', '_', '.' and ':' do, and everything else ends it. If the scanner presents a zero character behind the last input, as I expect but still have to check, truncated input takes the same path as before.

That set is slightly narrower than the full XML definition, which also admits the middle dot and combining marks. Names built that way behind SHORT-NAME-FRAGMENT are very unlikely, and they would simply be treated as they are now. I accept that rather than bring in a further dependency for it.

Reading one more character must not run past what has been buffered. The opening test calls Ensure(21u), and '<' plus the name plus one character is twenty-one, so the highest index read is 20. The closing test calls Ensure(22u), and its highest index is 21. Both reservations already suffice and can stay, but the comment above the first one speaks only of '<' and the child name, so it has to mention the character behind it. The comment at the end of the loop and the summary at the top should state the whole-name rule too.

Ordinary input keeps its result. For `<SHORT-NAME-FRAGMENT>` the following character is '>', for a self-closing child it is '/', and for one with attributes it is a blank; none continues a name, so the branch is taken as before. `</SHORT-NAME-FRAGMENT >` also still passes, and the blank is still left to ScanEndTag. HasRemaining(20) stays as the last condition.

Tests should pin down both sides. A list with plain, self-closing and attributed children should give the same entries as now. A nested SHORT-NAME-FRAGMENTS element, and a name such as SHORT-NAME-FRAGMENT-X, should add no entry to the list. A child whose end tag is missing before the wrapper's end tag should behave exactly like a child closed by an unrelated name. I would compare those last two cases with each other rather than assert a particular error text, since the reaction belongs to the scanner.

@@ -3,7 +3,8 @@
  * class. ToXml and WriteXml write the wrapper tag around each non-null child's own output. FromXml
  * starts a scanner from a string or continues an existing one. The scanner version reads
  * successive child elements through SHORT_NAME_FRAGMENT.FromXml and reports to its caller whether
- * a closing tag must still be read.
+ * a closing tag must still be read. A tag counts as a child's only if its whole name matches, so
+ * a longer name that merely starts with SHORT-NAME-FRAGMENT is not taken for a child.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FM_FEATURE_MAP_ASSERTIONSHORT_NAME_FRAGMENTS;
@@ -101,6 +102,32 @@
             }
         }
 
+        // Tests whether the complete name SHORT-NAME-FRAGMENT stands offset characters after the
+        // scanner position. The caller must have made offset + 20 characters available, which are
+        // the 19 characters of the name and the one behind it.
+        private unsafe static bool IsFragmentName(XmlScanner s, int offset)
+        {
+            if (*((long*)(s.pCharMap + s.Pos + offset)) != 0x0052004F00480053L ||
+                *((long*)(s.pCharMap + s.Pos + offset + 4)) != 0x0041004E002D0054L ||
+                *((long*)(s.pCharMap + s.Pos + offset + 8)) != 0x0046002D0045004DL ||
+                *((long*)(s.pCharMap + s.Pos + offset + 12)) != 0x004D004700410052L ||
+                *((uint*)(s.pCharMap + s.Pos + offset + 16)) != 0x004E0045u ||
+                *((ushort*)(s.pCharMap + s.Pos + offset + 18)) != (ushort)'T')
+            {
+                return false;
+            }
+            // The wrapper's own name differs from the child's only by a trailing 'S', so the
+            // character behind the name has to be checked as well.
+            return !ContinuesName((char)s.pCharMap[s.Pos + offset + 19]);
+        }
+
+        // Tells whether a character directly behind a name makes that name longer. Anything else,
+        // such as '>', '/' or whitespace, ends the name.
+        private static bool ContinuesName(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ':';
+        }
+
         // advanced method for parsing nested entities
         internal unsafe static FM_FEATURE_MAP_ASSERTIONSHORT_NAME_FRAGMENTS FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -128,17 +155,12 @@
                 {
                     s.SkipWhitespace();
                     // Makes enough buffered characters available for the unaligned multi-character
-                    // comparisons below, which read '<' plus the child name.
+                    // comparisons below, which read '<', the child name and the character behind
+                    // it.
                     s.Ensure(21u);
                     // <SHORT-NAME-FRAGMENT
                     if (s.pCharMap[s.Pos] == '<' &&
-                        s.pCharMap[s.Pos + 1] == 'S' &&
-                        *((long*)(s.pCharMap + s.Pos + 1)) == 0x0052004F00480053L &&
-                        *((long*)(s.pCharMap + s.Pos + 5)) == 0x0041004E002D0054L &&
-                        *((long*)(s.pCharMap + s.Pos + 9)) == 0x0046002D0045004DL &&
-                        *((long*)(s.pCharMap + s.Pos + 13)) == 0x004D004700410052L &&
-                        *((uint*)(s.pCharMap + s.Pos + 17)) == 0x004E0045u &&
-                        *((ushort*)(s.pCharMap + s.Pos + 19)) == (ushort)'T' &&
+                        IsFragmentName(s, 1) &&
                         s.HasRemaining(20))
                     {
                         // Steps past '<' and the name, so the child parser starts at its
@@ -152,15 +174,10 @@
                         if (bScanEndTag2)
                         {
                             // The closing tag check reads '</' plus the name, 21 characters, and
-                            // needs one more character to look at afterwards.
+                            // the character behind it, which must not continue the name.
                             s.Ensure(22u);
-                            if ((*((uint*)(s.pCharMap + s.Pos)) != 0x002F003Cu ||
-                                *((long*)(s.pCharMap + s.Pos + 2)) != 0x0052004F00480053L ||
-                                *((long*)(s.pCharMap + s.Pos + 6)) != 0x0041004E002D0054L ||
-                                *((long*)(s.pCharMap + s.Pos + 10)) != 0x0046002D0045004DL ||
-                                *((long*)(s.pCharMap + s.Pos + 14)) != 0x004D004700410052L ||
-                                *((uint*)(s.pCharMap + s.Pos + 18)) != 0x004E0045u ||
-                                *((ushort*)(s.pCharMap + s.Pos + 20)) != (ushort)'T'))
+                            if (*((uint*)(s.pCharMap + s.Pos)) != 0x002F003Cu ||
+                                !IsFragmentName(s, 2))
                                     s.Restart("SHORT-NAME-FRAGMENT");
                             // Skips the closing tag's '</' and name, then consumes '>' or lets
                             // ScanEndTag handle what follows.
@@ -177,7 +194,8 @@
                         continue;
                     }
                     // Any token that is not a child opening tag, such as this element's own
-                    // closing tag, ends the loop without being consumed.
+                    // closing tag or an element with a longer name, ends the loop without being
+                    // consumed.
                     break;
                 }
                 // Releases spare capacity once the child count is final.
